DefaultableDictionary always matches keys by the key type's own equality. With string keys, "Module" and "module" are therefore different entries, and a lookup in the wrong case quietly yields the default value instead of the one stored. Whoever creates the dictionary should be able to choose how keys are matched, with a default value given, and read that choice back later. The default entry must stay unremovable under every key that counts as equal to it. Existing constructor calls keep matching as they do now. Removing a null key should raise ArgumentNullException rather than NullReferenceException.

Both constructors build the inner store with a bare new Dictionary<TKey, TValue>(), so keys are always matched by the default equality of TKey. For strings that means ordinal and case-sensitive, and nothing a caller passes can alter it. An ordinary Dictionary accepts an IEqualityComparer<TKey>; this wrapper hides that option.

The gap hurts more here than in an ordinary dictionary, because a miss is silent. The comment in the single-argument constructor says that indexer misses return null when the default value is null, so a miss gives the default entry's value and not an exception. A key in the wrong case therefore looks like a successful lookup with the wrong answer. The callers I know of key this type by strings, namely setting names and module identifiers, which is the sort of key where case tends to drift.

Handing a comparer to the inner dictionary is not enough by itself. Both Remove methods protect the default entry with key.Equals(_defaultKey) or item.Key.Equals(this._defaultKey), which is the key's own equality and knows nothing of a comparer. Once the store and the guard disagree on what the same key means, the guard can be walked around.

Take a default key of "any" with value 1 and StringComparer.OrdinalIgnoreCase given only to the store. Remove("ANY") asks whether "ANY".Equals("any"), gets false, passes the guard, and the store then finds "any" and deletes it. The one promise of this class is broken, and a later miss has no default left to return. So the comparer has to be kept in a field and used by the guard as well.

With the new lines, the same call goes through IsDefaultKey, which asks _keyComparer.Equals("ANY", "any"), gets true, and throws InvalidOperationException just as Remove("any") does. Under the present lines, where no comparer can be given, Remove("ANY") on that dictionary simply returns false because no such key exists. A dictionary built through the old constructors still returns false there, since the default string comparer also tells the two apart.

A second example shows the storing side. After Add("Module", 5) and Add("MODULE", 6) on a dictionary with default key "any", today there are three entries. With the case-insensitive comparer the second Add throws ArgumentException, because Dictionary treats it as a duplicate, and looking up "module" reaches 5. That is the normal behaviour of a Dictionary with that comparer, so I don't want to soften it.

For the constructor, I considered a two-argument form taking the default key and a comparer, and I reject it. The existing two-argument constructor takes a TValue, and some callers store bools, ints and strings side by side, so TValue is probably object there. With such a type, a call passing null as the second argument would bind to the comparer overload, since IEqualityComparer<TKey> is more specific than object, and passing a comparer as the value would change meaning too. A single three-argument constructor of key, value and comparer cannot collide with either existing signature.

The two existing constructors then delegate to the new one and pass null for the comparer. That leaves one place that creates the store, sets _defaultKey and adds the default entry, so the three cannot drift apart. A null comparer becomes EqualityComparer<TKey>.Default, which is also what Dictionary falls back to, so matching in the store is the same for existing calls. The single-argument form still hands default on as the value, and its remark about null for reference types stays true.

I resolve the null once, in the constructor, and keep the result in a readonly field. The guard then never has to ask whether a comparer was supplied, and the Comparer property always returns something usable. I pick the name Comparer because Dictionary exposes the same thing under that name. Reading it back matters to anyone who copies the entries into another collection and wants the same matching there. The field holding the store is typed as IDictionary, which offers no comparer, so a separate field is simpler than changing that type.

One side effect concerns null. Today key.Equals on a null reference-type key throws NullReferenceException before the store is reached, as the comment there admits. The default comparer, and StringComparer likewise, accept null and answer false when the default key is not null, which it cannot be since the store refuses a null key at construction. The call then moves on to the store's Remove, which throws ArgumentNullException. That is the more honest exception, and the pair overload gets it too. The old comment becomes false and has to go. A custom comparer that cannot cope with null may still throw its own exception first.

There is another narrow difference. key.Equals on a generic parameter calls the object overload, while EqualityComparer<TKey>.Default prefers IEquatable<TKey>. For a type whose two versions agree, as they should, nothing changes. For one where they disagree, the guard now sides with the store, which is the correct side, since the store decides which entry would be deleted.

The pair overload of Remove keeps its rule of matching on the key whatever the value is. Passing ("ANY", 99) on the case-insensitive dictionary is refused even though the value differs from the stored 1. Putting the comparison in one small private method means both overloads use the same rule, and it gives a place to explain why plain Equals would be wrong.

Tests should pin the guard first: with an ignore-case comparer, both Remove overloads throw InvalidOperationException for another casing of the default key, and the default entry survives. Next, a lookup in another casing returns the stored value and not the default, and a really unknown key still returns the default. Then the old constructors: differently cased keys stay separate, Comparer equals EqualityComparer<TKey>.Default, and Count starts at 1. A last case should check that removing a null string key throws ArgumentNullException through both overloads.

@@ -18,14 +18,38 @@
         private readonly IDictionary<TKey, TValue> _baseDictionary;
 
         /// <summary>
+        /// Decides which keys are the same, both in the base dictionary and when guarding the default key.
+        /// </summary>
+        private readonly IEqualityComparer<TKey> _keyComparer;
+
+        /// <summary>
         /// Create a new instance of a defaultable dictionary
         /// </summary>
         /// <param name="defaultKey">The default key</param>
         /// <param name="defaultValue">The value of the default key</param>
         public DefaultableDictionary(TKey defaultKey, TValue defaultValue)
+            : this(defaultKey, defaultValue, null)
         {
+        }
+
+        /// <summary>
+        /// Create a new instance of a defaultable dictionary that matches its keys with the given comparer
+        /// </summary>
+        /// <remarks>
+        /// There is no overload with only a key and a comparer: when <typeparamref name="TValue"/> is
+        /// object, it would compete with the overload that takes a key and a value.
+        /// </remarks>
+        /// <param name="defaultKey">The default key</param>
+        /// <param name="defaultValue">The value of the default key</param>
+        /// <param name="keyComparer">
+        /// The comparer used to match keys, or null to use the default equality of the key type
+        /// </param>
+        public DefaultableDictionary(TKey defaultKey, TValue defaultValue, IEqualityComparer<TKey> keyComparer)
+        {
+            _keyComparer = keyComparer ?? EqualityComparer<TKey>.Default;
+
             // The default entry is added at construction, so a fresh instance has Count 1.
-            _baseDictionary = new Dictionary<TKey, TValue>();
+            _baseDictionary = new Dictionary<TKey, TValue>(_keyComparer);
             _defaultKey = defaultKey;
 
             Add(defaultKey, defaultValue);
@@ -36,14 +60,19 @@
         /// </summary>
         /// <param name="defaultKey">The default key</param>
         public DefaultableDictionary(TKey defaultKey)
+            : this(defaultKey, default, null)
         {
-            _baseDictionary = new Dictionary<TKey, TValue>();
-            _defaultKey = defaultKey;
-
             // For reference types the default entry's value is null, so indexer misses return
             // null.
-            Add(defaultKey, default);
         }
+
+        /// <summary>
+        /// The comparer that decides whether two keys are the same
+        /// </summary>
+        /// <remarks>
+        /// Never null. Without a comparer at construction this is the default equality of the key type.
+        /// </remarks>
+        public IEqualityComparer<TKey> Comparer => _keyComparer;
 
         /// <inheritdoc />
         public TValue this[TKey key]
@@ -70,8 +99,9 @@
         /// <exception cref="InvalidOperationException">Attempt to remove default key</exception>
         public bool Remove(TKey key)
         {
-            // key.Equals throws NullReferenceException for a null reference-type key.
-            if (key.Equals(_defaultKey))
+            // Every key that the comparer matches to the default key is refused, not only the
+            // exact key given at construction.
+            if (IsDefaultKey(key))
             {
                 throw new InvalidOperationException();
             }
@@ -116,7 +146,7 @@
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
             // Same guard as Remove(TKey), matching on the key regardless of the pair's value.
-            if (item.Key.Equals(this._defaultKey))
+            if (IsDefaultKey(item.Key))
             {
                 throw new InvalidOperationException();
             }
@@ -129,5 +159,16 @@
 
         /// <inheritdoc />
         public bool IsReadOnly => _baseDictionary.IsReadOnly;
+
+        /// <summary>
+        /// Tells whether a key leads to the default entry
+        /// </summary>
+        /// <remarks>
+        /// This has to be the same comparison that the base dictionary uses. Plain Equals can disagree
+        /// with a custom comparer, and the default entry could then be removed through an equal key.
+        /// </remarks>
+        /// <param name="key">The key to check</param>
+        /// <returns>True if the key matches the default key</returns>
+        private bool IsDefaultKey(TKey key) => _keyComparer.Equals(key, _defaultKey);
     }
 }
